When a device payload gives its time zone as a plain GMT offset, such as "GMT+05:30", the lookup on the host finds no zone with that name and the value is silently lost. Read these fixed offsets so the device's local time stays known.

TryParseTimezone hands the identifier to TimeZoneInfo.FindSystemTimeZoneById, and a TimeZoneNotFoundException ends in null. That suits a name nobody can interpret, but it also swallows identifiers of the form GMT, sign, two-digit hours, colon, two-digit minutes. Android produces these for custom zones. They are normally not entries in a host's zone database, yet they state the offset outright, so nothing is really unknown about them.

I keep the system lookup first and only try the offset form where it has failed. Any identifier the host already resolves therefore gives the same zone as today, daylight rules included. Parsing the offset up front would put a custom zone in front of a host that happens to know the name. Falling back to UTC for every unknown name would be worse, because it would invent an offset. The custom zone carries the received text as its Id, so code that stores or writes the Id should get the same string back; that probably includes this class's own JSON output.

The form has to be strict. CreateCustomTimeZone throws when the offset lies beyond 14 hours either way, so I compare with that limit before calling it and return null above it. TimeSpan.TryParseExact with hh and mm rejects minutes such as 75, and the length check rejects shorter spellings like "GMT+5". The sign is read separately, since this format does not accept one. The string is read again in the catch block; a null identifier has already returned by then, because the lookup is what throws.

On a host without such an entry, "GMT+05:30" gives null today and will give a zone with a base offset of 5 hours 30 minutes. "GMT-03:00" will give minus 3 hours. "GMT+15:00" and a made-up name like "Nowhere/City" stay null. A test should pin those four, plus "GMT+14:00" as the last accepted value, and check that the Id equals the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Sentry.Extensibility;
 using Sentry.Internal;
@@ -407,8 +408,24 @@
         }
         catch (TimeZoneNotFoundException)
         {
+            return TryParseFixedOffsetTimezone(json.GetString()!);
+        }
+    }
+
+    // Android identifies custom time zones by their offset only, e.g. "GMT+05:30".
+    private static TimeZoneInfo? TryParseFixedOffsetTimezone(string timezoneId)
+    {
+        if (timezoneId.Length != 9 ||
+            !timezoneId.StartsWith("GMT", StringComparison.Ordinal) ||
+            timezoneId[3] is not ('+' or '-') ||
+            !TimeSpan.TryParseExact(timezoneId.Substring(4), @"hh\:mm", CultureInfo.InvariantCulture, out var offset) ||
+            offset > TimeSpan.FromHours(14)) // The largest offset TimeZoneInfo accepts
+        {
             return null;
         }
+
+        var baseUtcOffset = timezoneId[3] == '-' ? -offset : offset;
+        return TimeZoneInfo.CreateCustomTimeZone(timezoneId, baseUtcOffset, timezoneId, timezoneId);
     }
 
     /// <summary>
